Every data clock export starts from the default location in the settings, even when the user has just saved one somewhere else. Anyone exporting several clocks to the same case folder or geodatabase has to browse there again each time. The next export in the same session should start where the last finished one was saved, with a free name proposed for that place. Cancelled or failed exports should not change the starting place. If the place can no longer be opened, or the default location has changed since, the export should start from the default as it does now.

The export works out a starting place before it shows the save browser. Today there are two candidates, and both come from the settings. If CheckEditSDE and UseSDE are both true, initialPath becomes DefaultSDEConnection; otherwise it becomes DefaultDirectory, opened as a geodatabase. Nothing else feeds into that choice, so whatever the user picked a minute earlier is gone when the command runs again.

The same applies to the proposed name. IncrementDataset is given the workspace that was opened for the default, so the suggestion is probably free there, but it says nothing about the folder the user really works in. Someone who always navigates away from the default gets a name checked against the wrong workspace. Starting place and name therefore have to move together.

Take a default directory of D:\Cases\Default and a first export saved to D:\Cases\Burglary. Under the present lines the second export sets initialPath to D:\Cases\Default again and increments the name against that workspace. Under the new ones the first export stores D:\Cases\Burglary together with its type and the default in force, D:\Cases\Default. The second export finds the same default, opens D:\Cases\Burglary, increments the name there and sets initialPath to it.

What I keep is the location, the data type and the default path that applied at the time. The type is needed because OpenWorkspace takes a path and a type, and the user may have chosen something other than the kind the settings suggest. The location and type are the very values the export has just been given, so a successful run is good evidence that they belong together. Whether OpenWorkspace accepts every such pair, for instance a location inside a feature dataset, still has to be checked; if it refuses one, the user merely gets the default.

The values are static rather than held per instance. The form creates the command with a plain new CACmdExportDataclockFC(), and whether it does that once per form or more often would decide how long an instance field survives. A user who closes one data clock window and opens another would probably lose it too. Static fields last for the session regardless, and the parameterless constructor stays as it is, so that line in the form keeps working. The command runs from a click, so it is probably always on the UI thread and I see no need for a lock.

I considered writing the chosen location back into the application settings instead. That would make the default drift each time somebody saves elsewhere, and other tools probably read those same settings. A default is something the user sets on purpose; the last place used is a convenience, and it should not outlive the session or leak into anything else.

The two can disagree, which is why the default is stored next to the location. If the user changes the default directory to D:\Cases\2024 after the first export, they most likely want to work there now, and a remembered D:\Cases\Burglary would quietly override them. Comparing the stored default with the current one settles that: they differ, so the helper returns false and the ordinary branches run. Switching between SDE and a directory is covered by the same comparison, since each has its own path, barring the odd case where both settings hold the same string.

To compare, I need the default path before the branches, so the SDE condition moves into a local, useSDE, with its two operands in the same order. The path that follows from it goes into defaultPath. The SDE and directory branches then assign initialPath from defaultPath, which guarantees that the path being compared and the path being offered are one and the same. When no earlier place applies, those branches open the same workspaces as now and still end quietly if the default cannot be opened.

The remembered place can go stale: a folder is deleted, a network drive drops, a connection file is moved. That must not stop the export, because the default is still a good answer. The helper therefore treats a null workspace and an exception alike and returns false. datasetName is only assigned once IncrementDataset has returned, so after a failure the base name reaches the default branch untouched. I do not clear the stored place on failure; a drive that comes back is useful again, and the next finished export overwrites it anyway.

Swallowing every exception is broader than I usually like, but here the only consequence is starting from the default, and a message box about a place the user has not asked for this time would only confuse. Any real trouble with the default still goes through the normal path of the export.

The place is stored only after the export result has been tested, immediately before the finish message. A cancelled browser or a false result returns earlier, so neither replaces a good location with one that holds no feature class. An exception thrown by the export also never reaches those assignments. The comment at the top of the source says that the command opens one of the two defaults, which would no longer be the whole truth, so it has to mention the last export as well.

A test, probably a manual one given the dependence on ArcGIS controls, should pin down five things. The first export of a session starts at the default. A second one starts at the place of the first, with a name that is free there. Cancelling in a third place leaves the second start unchanged. Removing the remembered folder falls back to the default without a message. Changing the default directory makes the new default win. It is also worth saving once to a shapefile folder, if the browser offers that, to see that the stored type opens it again.

@@ -2,7 +2,8 @@
  * Exports the data clock layer of the page layout to a new feature class, as an ArcGIS command.
  * OnCreate stores the AxPageLayoutControl hook, and the control's parent must be the
  * frmCADataClockShow form, which supplies the settings and the selected data clock style. ExportFC
- * opens either the default SDE connection or the default geodatabase directory to propose a
+ * opens the place of the last finished export of the session or, when there is none to return to,
+ * either the default SDE connection or the default geodatabase directory to propose a
  * dataset name. It then shows a save browser and passes the chosen location, data type and name to
  * CADataClockCreator.ExportDataClock. Cancelled or failed steps return quietly, and exceptions are
  * shown in a message box.
@@ -49,6 +50,20 @@
         /// </summary>
         private AxPageLayoutControl m_pageLayout;
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
+        /// <summary>
+        /// Location of the last finished export, null until there is one. Static, so that it
+        /// lasts for the session and not only for one data clock form.
+        /// </summary>
+        private static string s_lastPath;
+        /// <summary>
+        /// Data type that belongs to s_lastPath.
+        /// </summary>
+        private static CAUtility.CADataTypes s_lastType;
+        /// <summary>
+        /// Default location that was in force when s_lastPath was stored. Once the default
+        /// differs from it, s_lastPath is no longer used.
+        /// </summary>
+        private static string s_lastDefault;
         #endregion
         #region Constructors
         public CACmdExportDataclockFC()
@@ -61,6 +76,40 @@
         }
         #endregion
         #region Main Methods
+        /// <summary>
+        /// Proposes the location of the last finished export, with a dataset name incremented
+        /// for that place. Returns false, leaving datasetName as it is, when there is no such
+        /// location, the default has changed since, or the location cannot be opened.
+        /// </summary>
+        private static bool TryLastLocation(string defaultPath, ref string datasetName, out string initialPath)
+        {
+            initialPath = null;
+            if (s_lastPath == null || s_lastDefault != defaultPath)
+                return false;
+
+            IWorkspace lastWorkspace = null;
+            IDataset lastDataset = null;
+            try
+            {
+                lastWorkspace = CAUtility.OpenWorkspace(s_lastPath, s_lastType, out lastDataset);
+                if (lastWorkspace == null)
+                    return false;
+                datasetName = CAUtility.IncrementDataset(lastWorkspace, datasetName);
+                initialPath = s_lastPath;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The location may have been moved or deleted; the default is used instead.
+                return false;
+            }
+            finally
+            {
+                lastWorkspace = null;
+                lastDataset = null;
+            }
+        }
+
         /// <summary>
         /// Export the data clock as an feature class
         /// </summary>
@@ -97,9 +146,17 @@
                 // The SDE keyword is fetched up front and passed unchanged to ExportDataClock.
                 string extractSDE = CAUtility.GetSDEKeyword();
                 CAUtility.CADataTypes cType;
-                // The SDE branch runs only when both the edit check and the UseSDE setting are
-                // true; otherwise the default directory is opened as a geodatabase.
-                if (CAUtility.CheckEditSDE() && cSettings.UseSDE)
+                // SDE is the default only when both the edit check and the UseSDE setting are
+                // true; otherwise the default directory is.
+                bool useSDE = CAUtility.CheckEditSDE() && cSettings.UseSDE;
+                string defaultPath = useSDE ? cSettings.DefaultSDEConnection : cSettings.DefaultDirectory;
+                // The place of the last finished export comes first. Without one, the default SDE
+                // connection is opened, or the default directory as a geodatabase.
+                if (TryLastLocation(defaultPath, ref datasetName, out initialPath))
+                {
+                    cType = s_lastType;
+                }
+                else if (useSDE)
                 {
                     rptWorkspace = CAUtility.OpenWorkspace(cSettings.DefaultSDEConnection, CAUtility.CADataTypes.SDE, out rptDataset);
                     // A workspace that cannot be opened ends the export without a message.
@@ -108,7 +165,7 @@
                     // IncrementDataset, given the opened workspace, produces the name proposed in
                     // the save browser; the workspace serves no other purpose here.
                     datasetName = CAUtility.IncrementDataset(rptWorkspace, datasetName);
-                    initialPath = cSettings.DefaultSDEConnection;
+                    initialPath = defaultPath;
                     cType = CAUtility.CADataTypes.SDE;
                 }
                 else
@@ -119,7 +176,7 @@
                     if (rptWorkspace == null)
                         return;
                     datasetName = CAUtility.IncrementDataset(rptWorkspace, datasetName);
-                    initialPath = cSettings.DefaultDirectory;
+                    initialPath = defaultPath;
                     cType = CAUtility.CADataTypes.GeoDatabase;
                 }
                 bool isSDE = false;
@@ -139,6 +196,11 @@
                 if (!isSDE)
                     return;
 
+                // Only a finished export is remembered as the start of the next one.
+                s_lastPath = initialPath;
+                s_lastType = cType;
+                s_lastDefault = defaultPath;
+
                 MessageBox.Show((string)_resourceManager.GetResource(c_resources, "FinishedExport") + "\n" + saveName,
                     (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
             }
